Updating a user who is a cashier but has no row in the company database fails. This happens when a support, manager or admin account is changed to a cashier, or when a cashier is assigned to another company: the main record accepts the update, the company update matches nothing, and the caller gets NotExpectedResult. Updating such a user should succeed and leave them with a complete company record under the same Id, with a log entry noting that it was added. If the main record does not exist, nothing should be added and the update should still fail.

UpdateAsync works in two steps. It updates the main Users row and keeps the count in res. For a cashier it then runs a second update against the Users table in the database chosen by CompanyId, and that count overwrites res. The existing comment spells out the consequence: a main update of 1 followed by a company update of 0 gives NotExpectedResult. So the method assumes that the company row is already there, and nothing in the update path creates it.

That assumption holds for a user who was created as a cashier, because creation inserts a company row with the Id and the cashier-specific fields. It does not hold for someone who becomes a cashier later, or whose CompanyId now points at a different company. In both cases the update statement is correct but has no row to match. The outcome is also half done, since the main statement has run by then and the main row probably already carries the new role or company while the caller is told that the operation failed.

Take a manager with an existing main row who is switched to Cashier. Today the main update returns 1, the company update returns 0, and res ends as 0, so the result is NotExpectedResult. With the new behaviour mainRowUpdated is true and the company count is 0, so the same values are inserted, res becomes 1, and the caller gets success. An ordinary cashier edit gives 1 and then 1 and never reaches the insert, so it behaves as it does now.

The condition needs both halves. If the Id matches nothing in the main table, the first count is 0, and inserting into the company database would leave a cashier record with no account behind it. Remembering the main outcome before res is overwritten prevents that: counts of 0 and 0 still end as a failure. I leave the odd case of main 0 and company 1 alone, because it passes today and this task has no reason to change it.

I considered calling SaveUserExtendedInfo for the insert, since it writes the same fields. It opens its own connection to the company database, though, and here one is already open and has just run a write statement. A second writer on the same SQLite file could meet a lock, depending on how Transaction sets the connection up, which I would have to check. Its log text also speaks of creating a user. Reusing companyConnection and the dtoExtendedInfo object already in hand avoids both issues, and GenerateSqlInsertFromObject takes the same kind of object as it does during creation.

Trying the update first and inserting only on a count of 0 also suits users who were cashiers before. If their old company row is still there, the update finds it and refreshes it instead of colliding with it. When a cashier moves between companies, the row in the previous company is left as it is. Shifts there probably refer to it, so removing it is a separate decision, and I say so in the method's summary. Two simultaneous updates could both see 0; the second insert would then probably fail on the key and come back through the existing exception handling.

The field list now matters in two places for inserts, so the comment beside the creation object should say that UpdateAsync writes the same set. The header comment and the remark about counts of 1 and 0 also stop being accurate and need rewording. An information entry when a row is added is worthwhile, because an update that creates a record is something an operator may want to trace. It is written only when the insert reports one row.

The class is registered as the application's user store, and an existing test creates a user and finds it by name, so the method signature stays as it is. A test should create a manager, change the role to cashier with a company and a TinName, call UpdateAsync, and check both success and the values returned by a lookup. A second should update a cashier whose Id is unknown and check that it fails and leaves no company row. A third should update an existing cashier twice and confirm that there is still one row.

@@ -2,7 +2,8 @@
  * Persists ASP.NET Core Identity users across two SQLite stores: a main database reached through
  * the argument-less Transaction() and a per-company database reached through
  * Transaction(CompanyId). Create, update and delete touch the main Users table first and then, for
- * cashier users, the company Users table, with the same Id tying the two rows together. The find
+ * cashier users, the company Users table, with the same Id tying the two rows together. Update also
+ * adds the company row when the main row exists but the company has none for the user yet. The find
  * methods read the main row and stop there for the Support, Manager and Admin roles. For other
  * roles they merge in the company row along with an open-shift flag. The getters and setters only
  * read or change the in-memory user; nothing is stored until UpdateAsync runs.
@@ -112,7 +113,8 @@
         private async Task<IdentityResult> SaveUserExtendedInfo(AppIdentityUser user)
         {
             // Only Id and the cashier-specific fields go to the company database. Id is the Guid
-            // just assigned in SaveUserMainInfo.
+            // just assigned in SaveUserMainInfo. UpdateAsync inserts the same set of fields when
+            // the company row is missing, so a field added here belongs there too.
             var dtoExtendedInfo = new
             {
                 user.Id,
@@ -143,6 +145,14 @@
 
         #region Update User Block
 
+        /// <summary>
+        /// Update the main user data and, for a cashier, the account info in the company db.
+        /// A user who has just become a cashier, or was assigned to another company, gets the
+        /// missing company row here. A row in the previous company is left as it is.
+        /// </summary>
+        /// <param name="user"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
         public async Task<IdentityResult> UpdateAsync(AppIdentityUser user, CancellationToken cancellationToken)
         {
             // ClientId, which the insert writes, is not part of this object.
@@ -166,9 +176,14 @@
                 {
                     var res = await ExecuteNonQueryAsync(sql, connection, dtoObject);
 
-                    // For cashiers, res is overwritten by the company update, so the result
-                    // reflects only that second count. For example, main update 1 and company
-                    // update 0 gives NotExpectedResult.
+                    // Remembered before res is overwritten below: a company row may be added only
+                    // for a user who exists in the main db.
+                    var mainRowUpdated = res == 1;
+
+                    // For cashiers, res is overwritten by the company count, so the result
+                    // reflects only that second step. For example, main update 0 and company
+                    // update 0 gives NotExpectedResult, while main update 1 and company update 0
+                    // leads to an insert, whose count decides.
                     if (user.IsCashierUser())
                     {
                         var dtoExtendedInfo = new
@@ -187,6 +202,17 @@
                         {
                             sql = GenerateSqlUpdateFromObject(dtoExtendedInfo, "Users", "Id = @Id", new[] { "Id" });
                             res = await ExecuteNonQueryAsync(sql, companyConnection, dtoExtendedInfo);
+
+                            // The company has no row for this user yet, so add it with the same Id.
+                            // The open connection is reused to avoid a second writer on the file.
+                            if (res == 0 && mainRowUpdated)
+                            {
+                                sql = GenerateSqlInsertFromObject(dtoExtendedInfo, "Users");
+                                res = await ExecuteNonQueryAsync(sql, companyConnection, dtoExtendedInfo);
+
+                                if (res == 1)
+                                    _logger.LogInformation($"[UpdateUser in company {user.CompanyId}] Added missing company row for user {user.Id}");
+                            }
                         }
                     }
 
